Every sign-in, token, user-info, two-factor, verify, password-reset and password-change call in the sign-in service waits for the server for as long as the underlying request takes. If the backend or the network stalls, the screen that started the call stays stuck with no way to give up. Callers need to be able to set, per call, an upper bound on how long to wait. When the bound runs out, the call should fail the same way it fails today. Callers that pass no bound must behave exactly as they do now.

Each public method in SigninService follows one shape. It awaits a single static RestClient call and returns the result. It wraps that in a try block whose catch(Exception) turns any failure into a method-specific fallback. Signin, Verify, ResetPassword and ChangePassword return an object with state = false. GetToken does the same and also sets access_token to "". LogIn returns null, and TwoFactor returns the literal "Error getting two factor code". Nothing bounds how long the await can take. The only way out is for the RestClient call to finish or throw, so a stalled request leaves the caller waiting indefinitely.

That matters because the view models chain these calls in sequence. The sign-in flow calls GetToken, then LogIn with the returned access_token, then Verify or TwoFactor. The profile settings flow calls GetToken and then ChangePassword. One hung step blocks everything after it, and the user sees a screen that never resolves.

I want an optional per-call limit. I add a trailing parameter, TimeSpan? timeout = null, to all seven public methods. Because it is optional and comes last, every existing call still compiles and binds the same way. Those calls get null, which means no limit and today's behaviour. The limit is per call rather than a service-wide setting because the service has no state and the callers build a fresh instance each time. A constructor option would need every call site to change to have any effect, while a parameter lets a caller opt in only where waiting forever is a real problem.

The waiting logic lives in one private static helper, WithTimeout<T>(Task<T> call, TimeSpan? timeout), so apart from the new parameter the seven methods only change at their await line. Each method still starts the RestClient request exactly as before and hands the resulting task to the helper. When the timeout is null or equals Timeout.InfiniteTimeSpan, the helper just awaits the task. That keeps the default path identical to the current code, and it is why System.Threading has to be imported. Otherwise the helper races the call against Task.Delay(timeout, token) with Task.WhenAny. If the delay wins, it throws a TimeoutException.

I throw rather than returning a sentinel on purpose. Every method already converts any exception into its own fallback in its catch(Exception). A timeout therefore produces exactly what callers already handle. GetToken gives state = false with access_token = "", LogIn gives null, TwoFactor gives its error string, and the others give state = false. No new result shape appears, no model needs a new field, and the comments in LogIn, TwoFactor and ChangePassword about what failure looks like stay true. The TimeoutException message names the limit, for example "The request did not complete within 00:00:10.". It never leaves the service, but it will show up under a debugger.

The RestClient methods take no cancellation token, so a timed-out request cannot actually be stopped. It keeps running and is simply no longer awaited. If it later faults, its exception would otherwise go unobserved. So in the timed path the helper attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception. That marks the exception observed. The continuation is attached before Task.Delay is created, so even an invalid timeout leaves the call covered. In the normal path, where the call finishes first, the helper cancels the CancellationTokenSource so the pending delay timer is released right away. The source sits in a using block, and the helper then awaits the call itself. Awaiting the completed task again rethrows its original exception if it faulted, so a failing request still lands in the method's catch just as before.

There are a few edge cases. A negative timeout other than the infinite value makes Task.Delay throw ArgumentOutOfRangeException. That happens inside the method's try, so the caller gets the usual failure result rather than a crash. TimeSpan.Zero produces an already-completed delay. Task.WhenAny prefers the first task in argument order when both are complete, so a call that had already finished still wins. Otherwise the timeout fires at once, which is what such a caller asked for. A request that finishes just as the timer expires may be reported either way. That is inherent to a race and acceptable here.

Take an example. Suppose a caller does GetToken(data, TimeSpan.FromSeconds(10)) and the token endpoint never answers. Today there is no such parameter, and GetToken(data) sits on GetTokenAsync indefinitely. With the change, after ten seconds the delay wins and the TimeoutException is caught. The caller receives a ReturnTokenData with state false and access_token "", the same value it would get from a network error today. The same call with a server that answers in two seconds returns the server's response unchanged, and the timer is cancelled.

A second example is the two-factor step with a limit. TwoFactor(data, token, TimeSpan.FromSeconds(5)) against a stalled server returns "Error getting two factor code" after five seconds. A call without the limit keeps today's open-ended wait. ResetPassword with a limit still escapes the address with Uri.EscapeDataString before the request starts, so that part of the query string is built exactly as before.

Nothing else needs to change. The URLs, the request bodies, the tokens passed through and the generic RestClient type arguments all stay as they are, so nothing the server relies on moves. The view models can adopt the parameter later, one call at a time. Until they do, they get identical results.

A test should pin down several things. First, a call with no timeout, given a task that completes late, still returns its value. Second, a call with a short timeout against a never-completing task returns each method's existing fallback: null for LogIn, the fixed string for TwoFactor, state false and an empty access_token for GetToken, and state false for the rest. Third, a task that faults after the timeout does not raise an unobserved task exception. Fourth, Timeout.InfiniteTimeSpan behaves like null. Since the RestClient calls are static, those tests probably go most easily through the private helper, or through a fake server that delays its response.

@@ -1,17 +1,18 @@
 using MiroVio.Models.ApiModels;
 using MiroVio.Plugin.RestClient;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MiroVio.Services
 {
     public class SigninService
     {
-        public async Task<ReturnTokenData> Signin(SignInData jsonSignin)
+        public async Task<ReturnTokenData> Signin(SignInData jsonSignin, TimeSpan? timeout = null)
         {
             try
             {
-                var response = await RestClient<SignInData, ReturnTokenData>.PostAsync(APIs.SigninUrl, jsonSignin);
+                var response = await WithTimeout(RestClient<SignInData, ReturnTokenData>.PostAsync(APIs.SigninUrl, jsonSignin), timeout);
                 return response;
             }
             catch (Exception)
@@ -22,12 +23,12 @@
 
         }
 
-        public async Task<ReturnTokenData> GetToken(SignInData jsonSignin)
+        public async Task<ReturnTokenData> GetToken(SignInData jsonSignin, TimeSpan? timeout = null)
         {
             try
             {
                 // Uses the dedicated token call rather than PostAsync.
-                var response = await RestClient<SignInData, ReturnTokenData>.GetTokenAsync(APIs.TokenUrl, jsonSignin);
+                var response = await WithTimeout(RestClient<SignInData, ReturnTokenData>.GetTokenAsync(APIs.TokenUrl, jsonSignin), timeout);
                 return response;
             }
             catch (Exception)
@@ -38,11 +39,11 @@
 
         }
 
-        public async Task<ReturnUserData> LogIn(SignInData jsonLogin, string token)
+        public async Task<ReturnUserData> LogIn(SignInData jsonLogin, string token, TimeSpan? timeout = null)
         {
             try
             {
-                var response = await RestClient<SignInData, ReturnUserData>.GetUserInfoAsync(APIs.UserInfoUrl, jsonLogin, token);
+                var response = await WithTimeout(RestClient<SignInData, ReturnUserData>.GetUserInfoAsync(APIs.UserInfoUrl, jsonLogin, token), timeout);
                 return response;
             }
             catch (Exception)
@@ -53,11 +54,11 @@
             }
         }
 
-        public async Task<string> TwoFactor(SignInData data, string token)
+        public async Task<string> TwoFactor(SignInData data, string token, TimeSpan? timeout = null)
         {
             try
             {
-                var response = await RestClient<SignInData, string>.GetTwoFactorCode(APIs.TwoFactorUrl, data, token);
+                var response = await WithTimeout(RestClient<SignInData, string>.GetTwoFactorCode(APIs.TwoFactorUrl, data, token), timeout);
                 return response;
             }
             catch (Exception)
@@ -69,12 +70,12 @@
 
         }
 
-        public async Task<PostVerifyReturnJson<SignInData>> Verify(SignInData data, string token)
+        public async Task<PostVerifyReturnJson<SignInData>> Verify(SignInData data, string token, TimeSpan? timeout = null)
         {
             try
             {
                 // token is passed straight through to the verify call.
-                var response = await RestClient<SignInData, PostVerifyReturnJson<SignInData>>.VerifyAsync(APIs.VerifyUrl, data, token);
+                var response = await WithTimeout(RestClient<SignInData, PostVerifyReturnJson<SignInData>>.VerifyAsync(APIs.VerifyUrl, data, token), timeout);
                 return response;
             }
             catch (Exception)
@@ -83,13 +84,13 @@
             }
         }
 
-        public async Task<PassResetResponse> ResetPassword(string email)
+        public async Task<PassResetResponse> ResetPassword(string email, TimeSpan? timeout = null)
         {
             try
             {
                 // email is escaped for the query string; a "+" in an address would otherwise be
                 // read as a space.
-                var response = await RestClient<string, PassResetResponse>.GetSingleAsync(APIs.ResetPassewordUrl + "?email=" + Uri.EscapeDataString(email));
+                var response = await WithTimeout(RestClient<string, PassResetResponse>.GetSingleAsync(APIs.ResetPassewordUrl + "?email=" + Uri.EscapeDataString(email)), timeout);
                 return response;
             }
             catch (Exception)
@@ -98,12 +99,12 @@
             }
         }
 
-        public async Task<ChangePassReturn> ChangePassword(ChangePassJson json, string token)
+        public async Task<ChangePassReturn> ChangePassword(ChangePassJson json, string token, TimeSpan? timeout = null)
         {
             try
             {
                 // token is passed straight through; any failure yields state false.
-                var response = await RestClient<ChangePassJson, ChangePassReturn>.ChangePassword(APIs.ChangePassewordUrl, json, token);
+                var response = await WithTimeout(RestClient<ChangePassJson, ChangePassReturn>.ChangePassword(APIs.ChangePassewordUrl, json, token), timeout);
                 return response;
             }
             catch (Exception)
@@ -112,5 +113,31 @@
             }
         }
 
+        // Waits for call, but gives up after timeout by throwing TimeoutException, which each
+        // caller's catch turns into its usual failure result. A null or infinite timeout waits as
+        // long as the call takes. An abandoned call keeps running; its fault, if any, is observed
+        // so it does not surface later as an unobserved task exception.
+        private static async Task<T> WithTimeout<T>(Task<T> call, TimeSpan? timeout)
+        {
+            if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan)
+            {
+                return await call;
+            }
+
+            call.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+
+            using (var timer = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(call, Task.Delay(timeout.Value, timer.Token));
+                if (finished != call)
+                {
+                    throw new TimeoutException("The request did not complete within " + timeout.Value + ".");
+                }
+
+                timer.Cancel();
+                return await call;
+            }
+        }
+
     }
 }
